The checks for tapped notifications and app links give almost all of their cases to an app that is already running. Users just as often tap a notification or link while the app is closed, and then it arrives as a start argument. A screen that opens in one situation and not in the other would go unnoticed.

Each case that opens a screen or popup inside a signed-in app should be checked both ways. A notification pointing to a web page should also be checked against the running app. Existing expectations must all stay.

The two theories here feed outside input to the app in only one way. `NotificationTappedLaterOpensItsLink` signs a phone in and calls `phone.Send("push " + Push(link, tipo))`, and `AppLinkOpensItsScreen` does the same with `phone.Send("link " + url)`. Both therefore test an app that is already up, with its session loaded and its first page drawn. The header comment describes a second route, the start options `--push` and `--link`, and neither theory takes it.

That second route deserves the same cases because it is where ordering goes wrong. At start the app has to restore the session, build its first page and only then act on the input, whereas a running app can act at once. The two routes probably meet in shared code further down, but a lost or early navigation would happen before that point. The test just below the link theory, `AppLinkAtStartSignedOutOpensLogin`, concerns the start with no session, so it says nothing about these six links opening for a signed-in user.

I want the existing rows to drive both routes instead of keeping a second list of rows for the start. A copied list would drift: someone adds a link to one theory and forgets the other. So I put the sequence in one helper, `AssertOpens`, which takes the command, the value and the expected text. It sends the command to a signed-in phone and checks the reply, remembers `phone.Home`, closes that phone, then starts a new `Phone` on the same folder with `"--" + command` and checks `again.Screen`. The command names and the option names match, so one string serves for both.

The cost is that one test case now holds two checks, and a failure in the first hides the second. I accept that, because the first assertion looks at the result of `Send` and the second at `again.Screen`, so the failing line tells which route broke. Two separate theories over shared member data would report each route separately, but would mean rewriting every row for little gain.

Take the `pagar-factura` link. Under the present lines it is sent to the running phone, the reply must contain `page BillView`, and the case ends. Under the new lines that check runs unchanged, the phone closes, and a second one starts with `--link` and the same address; its screen must contain `page BillView` as well. If the app dropped links received at start, today's case would pass and the new one would fail on the second assertion.

The notification row for `BuyPackageViewModel` gains even more. It carries a serialized parameter and a parameter type, and expects `Paquete DUO`. Today that is checked only through `Send`. With the helper, the same notification JSON also goes in as a start argument, so the parameter has to survive that route too. The `NoSuchViewModel` row likewise asks for `popup FeatureNotSupportedPopupView` in both situations, which matters because a popup raised too early during start could easily be lost.

One row does not fit. Tipo 2 expects `OPEN https://example.com/b`, and the comment in the theory says this is printed. It is not a page or popup of the app, so whether `Screen` holds it after a start still has to be checked, and I do not want to assert a guess. The theory therefore gets an `atStart` parameter that defaults to true, and only this row passes false. The other rows stay exactly as they are, and the tipo 2 check on the running app is kept.

The visible rows also have no plain web page among them: they go from tipo 1 straight to tipo 2. I add a tipo 0 row expecting `web https://example.com/promo`, which follows from the comment that any other tipo passes its target as a plain URL. Since the notification theory no longer concerns only later taps, I rename it to `NotificationOpensItsLink`; a test method is probably not called from anywhere else. The link theory's name is still right, and its body shrinks to a single call.

The helper depends on the session outliving the first phone, which is why the new phone must get the same home folder and the same backend. It also relies on the app not reopening its last screen by itself, since that could satisfy the second check without the start argument. I think that is unlikely for this app, but it is worth confirming once by starting it with no option. No application code needs to change for this; if a start case fails, that is a finding about the app and not a reason to weaken the row.

@@ -2,7 +2,9 @@
  * Checks how the app receives outside input. This covers the push token sent at login, a tapped
  * notification passed at start with --push or later with the push command, and app links sent with
  * the link command or passed at start with --link. Push builds the notification JSON that both
- * push paths take, with the item JSON nested as a string under Data["Item"].
+ * push paths take, with the item JSON nested as a string under Data["Item"]. AssertOpens gives one
+ * input to a signed-in app both ways: by the command while it runs, and as the option of its next
+ * start.
  */
 using System.Text.Json;
 
@@ -14,6 +16,26 @@
     /// <summary>A tapped notification as the intent extra holds it: Data["Item"] is the LinkeableItem as JSON.</summary>
     private static string Push(string link, int tipo) =>
         JsonSerializer.Serialize(new { Title = "ObriMex", Data = new Dictionary<string, string> { ["Item"] = JsonSerializer.Serialize(new { Link = link, Tipo = tipo }) } });
+
+    /// <summary>
+    /// Checks that a signed-in app shows the text when the value comes with the command while it runs
+    /// and, unless atStart is false, when its next start gets the value with the option of that name.
+    /// </summary>
+    private static void AssertOpens(string command, string value, string shown, bool atStart = true)
+    {
+        using var backend = new Backend();
+        string home;
+        using (var phone = backend.SignedIn("094123457"))
+        {
+            Assert.Contains(shown, phone.Send(command + " " + value));
+            home = phone.Home;
+        }
+        if (!atStart) return;
+        // The session stays in the Home folder of the closed phone, so the second process starts
+        // signed in and has to open the value by itself, with no command sent to it.
+        using var again = new Phone(backend, home, "--" + command, value);
+        Assert.Contains(shown, again.Screen);
+    }
 
     [Fact]
     public void DeviceTokenReachesTheServerAtLogin()
@@ -41,17 +63,18 @@
     [InlineData(1, "PackagesViewModel", null, null, "page PackagesView")]
     [InlineData(1, "BuyPackageViewModel", "{\"Name\":\"DUO\"}", "ObriMex.ViewModels.PackageViewModel", "Paquete DUO")]
     [InlineData(1, "NoSuchViewModel", null, null, "popup FeatureNotSupportedPopupView")]
-    [InlineData(2, "https://example.com/b", null, null, "OPEN https://example.com/b")]
-    public void NotificationTappedLaterOpensItsLink(int tipo, string target, string param, string paramType, string shown)
+    [InlineData(0, "https://example.com/promo", null, null, "web https://example.com/promo")]
+    [InlineData(2, "https://example.com/b", null, null, "OPEN https://example.com/b", false)]
+    public void NotificationOpensItsLink(int tipo, string target, string param, string paramType, string shown, bool atStart = true)
     {
-        using var backend = new Backend();
-        using var phone = backend.SignedIn("094123457");
+        // Each row is checked on the running app and at start. Only the tipo 2 row leaves the start
+        // out, because its OPEN line is no page or popup of the app.
         // For tipo 1 the link is JSON naming a full view model name (PackagesViewModel becomes
         // ObriMex.ViewModels.PackagesViewModel) with an optional serialized parameter and its
         // type; any other tipo passes the target as a plain URL. An unknown view model shows the
         // not-supported popup, and tipo 2 is printed as OPEN.
         var link = tipo == 1 ? JsonSerializer.Serialize(new { ViewModel = "ObriMex.ViewModels." + target, Param = param, ParamType = paramType }) : target;
-        Assert.Contains(shown, phone.Send("push " + Push(link, tipo)));
+        AssertOpens("push", Push(link, tipo), shown, atStart);
     }
 
     [Theory]
@@ -61,12 +84,8 @@
     [InlineData("obrimex://mejora-tu-plan", "page ImprovePlanMainView")]
     [InlineData("obrimex://recargar?tel=093111222", "RECARGAR OTRO CYBENO")]
     [InlineData("obrimex://pagar-factura", "page BillView")]
-    public void AppLinkOpensItsScreen(string url, string shown)
-    {
-        using var backend = new Backend();
-        using var phone = backend.SignedIn("094123457");
-        Assert.Contains(shown, phone.Send("link " + url));
-    }
+    public void AppLinkOpensItsScreen(string url, string shown) =>
+        AssertOpens("link", url, shown);
 
     [Fact]
     public void AppLinkAtStartSignedOutOpensLogin()
